Rendering a script to keyLED text ignores its loop count. The loop number is read from every script, kept in memory and saved back to XML, but the keyLED text always plays the frame sequence exactly once. Anyone who wants the exported text to play as many times as the script asks has to copy it by hand. Both the single-script form and each feedback chain should be able to render with the loop count applied. The current outputs must stay byte for byte the same unless the caller asks for loops to be applied.

Today the two public Convert2keyLED methods pass a frame list and a delay to GetrawkeyLED. The parameterless one uses ScriptFrames and scriptDelay. The one that takes a chain uses FeedbackScripts[chain] and FeedbackDelays[chain]. GetrawkeyLED writes one block per frame: the 8x8 "on" lines, then the "on mc" lines, then a "d" line. Its own summary says plainly that the loop count is not written. So scriptLoopNum and FeedbackLoopNums are loaded, kept and saved, but they never affect the rendered text. That is the gap. The script carries a number that says how often its animation should run, and the export drops it.

A keyLED file has no loop command that this renderer knows about. Its vocabulary here is "on", "on mc" and "d". The only faithful way to honour a loop count is to write the frame sequence that many times in a row. The delay line sits at the end of every frame, so back-to-back passes keep their timing: the last frame of one pass is followed by its delay before the first frame of the next pass starts. Nothing needs to be inserted between passes.

Compatibility matters. The example program calls Convert2keyLED() and Convert2keyLED(int), and the tests compare those outputs across a save-and-reload round trip. Changing what the existing methods return would quietly double or triple exported files for anyone whose scripts have a loop number above one. So I leave both existing methods returning exactly what they return now. I add one overload beside each that takes a bool saying whether to expand loops: Convert2keyLED(bool) and Convert2keyLED(int, bool). Passing false gives the same text as the old overloads. Passing true repeats the sequence. The bool overload does not clash with the int one, because C# does not convert between bool and int. Existing calls with an int argument still bind to the chain overload.

GetrawkeyLED gets a third parameter, the number of passes. The two old overloads pass 1, and with one pass the method returns the same string it returns today. I do not keep a separate two-argument GetrawkeyLED. It is private, and having every caller state the pass count explicitly keeps the one rendering path obvious.

Inside GetrawkeyLED I could wrap the whole frame loop in an outer loop over passes, re-running the string formatting for every LED in every pass. The frames do not change between passes, though. It is simpler and cheaper to build one pass exactly as now, take its string, and return it directly when there is one pass or fewer. Otherwise I append that string to a fresh StringBuilder as many times as asked. The loop counter increments with checked(...), matching how Convert2Frames writes its counters. That route also keeps the single-pass path literally the same code as before, which makes it easy to trust that the old outputs are unchanged.

The meaning of the stored number needs a decision. Nothing in this class gives loopnumber a meaning beyond being an integer read with Conversions.ToInteger. I treat it as the total number of times the sequence plays, so a loop number of 3 gives three passes. Zero and negative values cannot mean "play zero times" in any useful sense for an export. They might mean "endless" in whatever player produced the file, and text cannot express that. I map every value below 1 to a single pass. A small private static helper turns a loop number into a pass count, so both new overloads apply the same rule and the rule is documented in one place.

Take a concrete input. One frame has an 8x8 LED at x=1, y=2, velocity 5 with no pulse and an MC LED at y=3, velocity 7. Delay is 100 and scriptLoopNum is 2. Today Convert2keyLED() gives "on 1 2 a 5", "on mc 3 a 7", "d 100", each followed by CRLF, and nothing more. After the change, Convert2keyLED() and Convert2keyLED(false) still give exactly those three lines. Convert2keyLED(true) gives those three lines, then the same three lines again: six lines, ending in "d 100" and CRLF. If scriptLoopNum were 0, Convert2keyLED(true) would give the three lines once.

For feedback scripts, consider a file with only chain 2, delay 50 and loopnumber 3. FeedbackLoopNums[2] is then 3. Convert2keyLED(2) keeps producing one pass. Convert2keyLED(2, true) produces the chain's frames three times.

The constructor's chain-0 handling needs a look here. When chain 0 exists, FeedbackScripts and FeedbackDelays are cut down to chain 0, but FeedbackLoopNums keeps every chain that was read. The new chain overload looks up FeedbackScripts[chain] first, as an argument to GetrawkeyLED, so a chain that was dropped or never loaded still throws KeyNotFoundException from the same lookup as before. Any chain that survives in FeedbackScripts was added together with its loop count, so the extra FeedbackLoopNums[chain] lookup cannot fail on a loaded script. The same holds unless someone has replaced the dictionaries through the public setters. Save2Xml already relies on the same assumption when it writes loopnumber.

The other edge cases are simple. An empty frame list renders to an empty string, and repeating an empty string any number of times is still empty, so the early return and the repeat loop both give "". On a feedback script, Convert2keyLED(bool) behaves like Convert2keyLED(): ScriptFrames is null and the foreach in GetrawkeyLED throws. I note that in the overload's summary rather than adding a new guard, which would change the exception callers see today. A very large loop number produces very large output, possibly enough to exhaust memory. That is the honest consequence of the data the caller asked to expand, and I do not invent a cap the file format does not define.

Several comments become wrong or incomplete and have to be mended. The class header says the two Convert2keyLED overloads pass one frame list and its delay. It should now mention that the loop-expanding overloads also apply the matching loop count. The summary on the Feedback dictionaries says Save2Xml and Convert2keyLED(int) look up the delay and loop count. In fact Convert2keyLED(int) looks up only the delay, and the new chain overload is the one that also reads the loop count, so that sentence gets corrected. GetrawkeyLED's summary says the loop count is not written. It should now say the frames are written once per pass, while the loop count itself still never appears as a command. scriptLoopNum has no summary, and it deserves one saying where the number is used.

Nothing changes in loading or saving. The XML layout, the attribute names and the lower-case pulse text stay as they are, so existing files and the round-trip tests are untouched.

Tests should pin several things down. Convert2keyLED(false) must equal Convert2keyLED() for a normal script, and Convert2keyLED(chain, false) must equal Convert2keyLED(chain) for a feedback chain. With a loop number of 2, the expanded text must equal the single-pass text concatenated twice. A loop number of 0, and a negative one, must give the single-pass text. For a feedback file where FeedbackLoopNums[2] is 3, the expanded chain text must be the chain's single pass three times. Finally, a chain dropped by the chain-0 rule must still throw KeyNotFoundException from the new overload, the same as from the old one.

@@ -3,9 +3,10 @@
  * memory, writes it back to XML and renders it as keyLED text. The constructor picks one of two
  * shapes by the script name: "FeedBack" fills three dictionaries keyed by chain number, while any
  * other name fills a single frame list with one delay, loop count and button flag. Convert2Frames
- * builds the frame lists for both shapes. Save2Xml writes the same element layout back. The two
+ * builds the frame lists for both shapes. Save2Xml writes the same element layout back. The
  * Convert2keyLED overloads pass one frame list and its delay to GetrawkeyLED, so callers must pick
- * the overload that matches isFeedBack.
+ * the overload that matches isFeedBack. The overloads that take a bool can also repeat the frame
+ * sequence by the matching loop count; without it the sequence is written once.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -88,6 +89,10 @@
                 _scriptDelay = value;
             }
         }
+        /// <summary>
+        /// Loop count of the single-script form. Convert2keyLED(true) writes the frame sequence this
+        /// many times; values below 1 give one pass. Convert2keyLED() ignores it.
+        /// </summary>
         public int scriptLoopNum
         {
             get
@@ -102,8 +107,8 @@
 
         /// <summary>
         /// The three Feedback dictionaries share chain numbers as keys, taken from each "scripts"
-        /// element's chain attribute. Save2Xml and Convert2keyLED(int) look up the delay and loop
-        /// count using keys from FeedbackScripts.
+        /// element's chain attribute. Save2Xml and Convert2keyLED(int, bool) look up the delay and
+        /// loop count using keys from FeedbackScripts; Convert2keyLED(int) looks up the delay only.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<int, List<FFScriptFrame>> _FeedbackScripts;
@@ -268,7 +273,18 @@
         /// </summary>
         public string Convert2keyLED()
         {
-            return GetrawkeyLED(ScriptFrames, scriptDelay);
+            return GetrawkeyLED(ScriptFrames, scriptDelay, 1);
+        }
+
+        /// <summary>
+        /// Renders the single-script form. When expandLoops is true the frame sequence is written
+        /// scriptLoopNum times in a row (at least once); when false the result equals
+        /// Convert2keyLED(). On a feedback script ScriptFrames is null, so the foreach in
+        /// GetrawkeyLED throws.
+        /// </summary>
+        public string Convert2keyLED(bool expandLoops)
+        {
+            return GetrawkeyLED(ScriptFrames, scriptDelay, expandLoops ? GetPassCount(scriptLoopNum) : 1);
         }
 
         /// <summary>
@@ -277,7 +293,30 @@
         /// </summary>
         public string Convert2keyLED(int chain)
         {
-            return GetrawkeyLED(FeedbackScripts[chain], FeedbackDelays[chain]);
+            return GetrawkeyLED(FeedbackScripts[chain], FeedbackDelays[chain], 1);
+        }
+
+        /// <summary>
+        /// Renders one feedback chain. When expandLoops is true the chain's frames are written
+        /// FeedbackLoopNums[chain] times in a row (at least once); when false the result equals
+        /// Convert2keyLED(chain). Throws KeyNotFoundException for a chain that was not loaded, or
+        /// that was dropped because chain 0 exists.
+        /// </summary>
+        public string Convert2keyLED(int chain, bool expandLoops)
+        {
+            return GetrawkeyLED(FeedbackScripts[chain], FeedbackDelays[chain], expandLoops ? GetPassCount(FeedbackLoopNums[chain]) : 1);
+        }
+
+        /// <summary>
+        /// Turns a stored loop number into the number of times the frame sequence is written. The
+        /// number is the total count of passes; zero and negative values give a single pass,
+        /// because keyLED text has no way to express an endless loop.
+        /// </summary>
+        private static int GetPassCount(int loopNumber)
+        {
+            if (loopNumber < 1)
+                return 1;
+            return loopNumber;
         }
 
         /// <summary>
@@ -453,10 +492,11 @@
         /// Emits, for each frame, one "on" line per 8x8 LED, then one "on mc" line per MC LED, then
         /// a "d" line with the shared delay, each ending in CRLF. Example: one frame with 8x8 LED
         /// x=1 y=2 velocity=5 and no pulse, MC LED y=3 velocity=7, delay 100 gives "on 1 2 a 5",
-        /// "on mc 3 a 7", "d 100". The loop count is not written. An empty list gives an empty
-        /// string.
-        /// </summary>
-        private string GetrawkeyLED(List<FFScriptFrame> scripts, int delay)
+        /// "on mc 3 a 7", "d 100". The whole sequence is written passes times in a row, so with
+        /// passes 2 the example gives those three lines twice; passes of 1 or less writes it once.
+        /// The loop count itself never appears as a command. An empty list gives an empty string.
+        /// </summary>
+        private string GetrawkeyLED(List<FFScriptFrame> scripts, int delay, int passes)
         {
             var sb = new StringBuilder();
             foreach (var block in scripts)
@@ -481,7 +521,16 @@
                 sb.Append(string.Format("d {0}", delay) + "\r\n");
             }
 
-            return sb.ToString();
+            var onePass = sb.ToString();
+            if (passes <= 1)
+                return onePass;
+
+            // Every frame ends with its delay line, so passes can follow each other directly and
+            // keep their timing.
+            var repeated = new StringBuilder();
+            for (int pass = 0; pass < passes; pass = checked(pass + 1))
+                repeated.Append(onePass);
+            return repeated.ToString();
         }
     }
 
